A repeating tween has no way to pause between passes. As soon as one pass reaches its target the next one begins, and for a yo-yo this means the value turns around at once, because the pre-delay does not apply to reversals. Let callers set a time for which the value rests at the target before each further pass, with or without yo-yo. It should default to none, leave existing tweens as they are, survive a reset as the other repeat options do, and add no wait after the final pass. The update callback should stay quiet while the value rests.

When a pass ends and more repetitions are due, the repeating branch sets Value to target and calls HandleRepetition straight away. That method counts the iteration, takes targetRunTime off elapsedTime and either swaps the ends through Reverse or starts the same pass again. Nothing between those two calls can wait, so a repeating tween never lingers at its target.

PreDelay only partly fills the gap. The plain repeat branch sets preDelayTimer back to 0, so a pre-delay is waited out again, but by then Value has already been recomputed near the start, and the pause is seen at the wrong end. The yo-yo branch leaves the timer alone, so a reversal gets no pause at all. The program does use yo-yo repeats, for the block stutter and for the taunting jump, so a pause at the turning point is a natural thing to want.

I could make PreDelay apply to reversals too, but that would change every yo-yo tween that sets a delay today, and it would still tie the opening wait to the pause between passes. A separate RepeatDelay, which is 0 unless set, keeps the two apart. It sits next to Repeats, and Reset leaves it alone, unlike PreDelay, because it describes how the tween repeats and not when one particular run begins.

For the timing I do not want a second timer. elapsedTime already runs past targetRunTime by whatever the last frame overshoots, so it can go on counting through the rest. I define PassLength as the run time plus the rest, and the repeating branch moves on only once elapsedTime has reached it. The overshoot then counts towards the rest, and whatever is left after the rest goes into the next pass, so no time is lost at either boundary. HandleRepetition subtracts PassLength once, before it branches, and Reverse becomes a pure swap of the two ends.

Take a yo-yo from 0 to 10 with a run time of 1, linear easing and updates of 0.4. At present the third update brings elapsedTime to 1.2, Value becomes 10, the ends swap and 0.2 is left; the fourth update makes that 0.6 and Value is already about 4. With RepeatDelay at 0.5, PassLength is 1.5. The third update still sets Value to 10, but 1.2 is below 1.5, so the tween rests. The fourth brings elapsedTime to 1.6, the ends swap and about 0.1 is left. The fifth makes that 0.5 and Value is about 5 on the way back.

With RepeatDelay at 0, PassLength equals targetRunTime. An elapsedTime that has used up the run time cannot be below it, so the rest is never entered, Value is set to target, and the same amount is subtracted as now. For a run time of 1 and an elapsedTime of 1.1, the next pass starts at about 0.1 both before and after. Existing callers should therefore get the same values and the same handler calls.

The Value setter calls UpdateHandler on every assignment, so assigning target on each resting frame would keep telling listeners about a value that is not moving. I keep an isResting flag, and Rest assigns the target only on the frame that enters the rest. When the rest ends, the branch checks the flag and does not assign the target again. If a single long frame crosses both the end of the pass and the whole rest, the flag is still false, so the target is reported once before the next pass begins.

Resetting in the middle of a rest needs care: a flag left true would make the new run skip its report of the target at the first repetition. Reset therefore clears isResting along with elapsedTime. Rest also sets the flag before it assigns Value, so if an UpdateHandler calls Reset at that moment, the cleared flag is what remains. A negative RepeatDelay would shorten PassLength below the run time and push the next pass partway in, so I clamp it to zero there.

The rest lies inside the branch that runs only when another repetition is due, so the last pass finishes without an extra wait. For a plain repeat with a pre-delay as well, the rest at the target comes first and the repeated pre-delay follows, because preDelayTimer is cleared only when the next pass is set up. The comments about the yo-yo delay and about overshoot need new wording, since the first says reversals run with no new delay and the second assumes a pass is only its run time.

Tests should pin the yo-yo sequence above, including that UpdateHandler is silent on the fourth update, and the same timing for a plain repeat. They should also cover a zero RepeatDelay against the present values, one oversized frame that spans the rest, a reset during a rest, and a finite repeat count whose final pass finishes without waiting.

@@ -4,7 +4,8 @@
  * come before Update, since it sets the easing function and ends, and it also clears PreDelay, so
  * a delay is set after Reset. The Value and IsFinished setters call UpdateHandler and
  * FinishedHandler on every assignment, including the ones in Reset. Time beyond a pass's run time
- * carries into the next pass.
+ * counts towards the RepeatDelay rest, if there is one, and then carries into the next pass.
+ * RepeatDelay holds the value at the target between passes and, unlike PreDelay, Reset keeps it.
  */
 using System;
 using Bellalin.Common.Models.Tweens.Easings;
@@ -18,6 +19,7 @@
         private int currentIteration;
         private float elapsedTime;
         private bool isFinished;
+        private bool isResting;
         private float preDelayTimer;
         private float start;
         private float target;
@@ -39,6 +41,16 @@
         public float PreDelay { get; set; }
 
         public Repeat Repeats { get; set; }
+
+        // The time Value rests at the target before each further pass, yo-yo or not. There is no
+        // rest after the last pass, and a repeated PreDelay is waited out after the rest.
+        public float RepeatDelay { get; set; }
+
+        // The run time plus the rest that follows it. A negative RepeatDelay counts as no rest.
+        private float PassLength
+        {
+            get { return targetRunTime + Math.Max(0f, RepeatDelay); }
+        }
 
         public float Value
         {
@@ -68,6 +80,7 @@
             this.targetRunTime = targetRunTime;
             this.easingFunction = easingFunction;
             elapsedTime = 0;
+            isResting = false;
             IsFinished = targetRunTime == 0;
             currentIteration = 0;
 
@@ -115,7 +128,17 @@
             // the tween makes three passes.
             if (repeats == Repeat.Forever || repeats.NumberOfRepetitions > currentIteration)
             {
-                Value = target;
+                // elapsedTime keeps counting through the rest: run time 1 and RepeatDelay 0.5
+                // start the next pass once it reaches 1.5.
+                if (elapsedTime.CompareTo(PassLength) < 0)
+                {
+                    Rest();
+                    return;
+                }
+
+                // A rest has already set the target, so it is only set here without one.
+                if (!isResting)
+                    Value = target;
                 HandleRepetition();
             }
             else
@@ -125,23 +148,36 @@
             }
         }
 
+        private void Rest()
+        {
+            // Only the first update of a rest sets Value, so UpdateHandler is not called again
+            // while nothing moves.
+            if (isResting)
+                return;
+
+            // The flag goes first, so a Reset made from UpdateHandler leaves it cleared.
+            isResting = true;
+            Value = target;
+        }
+
         private void HandleRepetition()
         {
             currentIteration++;
+            isResting = false;
+            // The overshoot carries over: run time 1, no rest and elapsed 1.1 start the next pass
+            // at 0.1, and so do run time 1, RepeatDelay 0.5 and elapsed 1.6.
+            elapsedTime -= PassLength;
 
             if (YoYos)
             {
-                // A yo-yo keeps preDelayTimer at PreDelay, so reversals run with no new delay;
-                // Value is recomputed on the next Update.
+                // A yo-yo keeps preDelayTimer at PreDelay, so reversals wait for RepeatDelay but
+                // not for PreDelay; Value is recomputed on the next Update.
                 Reverse();
             }
             else
             {
                 // reset our predelay delay after the first pass
                 preDelayTimer = 0;
-                // The overshoot carries over: run time 1 and elapsed 1.1 start the next pass at
-                // 0.1.
-                elapsedTime -= targetRunTime;
                 Value = easingFunction(start, target, targetRunTime, elapsedTime);
             }
         }
@@ -151,7 +187,6 @@
             var tempStart = start;
             start = target;
             target = tempStart;
-            elapsedTime -= targetRunTime;
         }
     }
 
